An invalid port that is still connected takes its primary or secondary look from one other port only: an input asks its source, and an output asks the destination of its first connection. If that single port is invalid too, the port falls back to primary, even when another valid port on the same connection group could settle the question. Ports joined together can then be drawn as different kinds. Invalid connected ports should use any valid port they are joined to through the same output, and agree with each other. Cases that already find a valid partner must keep their result.

GetPortType has to answer for ports whose own type cannot be trusted. When port.IsValid is false it does not look at the port's data type. It asks a partner instead, and if the partner is no help it returns PortConnectorType.Primary. That fallback is a guess, so it should be reached only when nothing connected to the port has better information.

Today it is reached too early. For an AmrTypedInput the only partner considered is input.Connection.SourcePort. For a FilterInstanceOutput it is output.Connections[0].DestinationPort. Each branch tests IsValid on that one port and gives up if the test fails. An output can have more than one connection, as the indexing into Connections suggests, and everything past index zero is ignored.

A small example shows the effect. Take an invalid output X whose connections lead to an invalid input A first and a valid input B second, and say B classifies as Secondary on its own. For X, the present lines read Connections[0], find A, see that it is invalid and return Primary. For A, they read the source X, see that it is invalid and return Primary. B alone answers Secondary.

So three ports that carry the same data come out as two different kinds, and the two wrong answers are the guessed ones. The information that would correct them is one connection away. The order of the connections matters as well: with B first and A second, X would already be Secondary today, while A would still be Primary because it only ever asks X.

The root cause is that the code thinks in pairs of ports, while the thing that shares a type is the whole group: one source port and every port it feeds. I call that group a net. If I can enumerate the net for any member, the rule becomes one sentence: an invalid port takes the classification of the first valid port on its net. With the example, X, A and B then all give Secondary, whichever destination is connected first.

The order of the enumeration is what keeps existing results intact. I put the source first and then the destinations in connection order. An invalid input with a valid source meets that source first, just as now. An invalid output is itself the source, is skipped because it is invalid, and then meets the destination of Connections[0] first, just as now. The new rule can only differ where the present code falls through to Primary.

The same order gives agreement between the guesses. Every invalid member of a net walks the same sequence from the same source, so all of them stop at the same valid port or all of them find none. I prefer this to letting an input look at its siblings in some order of its own, which would leave room for two invalid inputs on one output to disagree when the valid ones differ.

The obvious smaller step is to loop over output.Connections in the output branch and leave the input branch alone. That would mend X in the example but not A, since A would still see an invalid source and stop. Another option is to let GetPortType recurse into an invalid partner. Then A would ask X, X would ask A, and the recursion would need a visited set to end. Enumerating the net as a flat sequence avoids both problems.

I split the work into two private helpers. GetNetSource maps a connected input to its source and any other port to itself. GetNetPorts yields that source and then, if it is a connected FilterInstanceOutput, the destination of each connection. GetPortType takes the first valid one and calls itself on it. Because that port is valid, the invalid branch is not entered a second time, so the recursion remains one level deep.

Some cases keep falling back to Primary, and rightly so. An unconnected invalid input is its own source, yields only itself and finds nothing valid. An unconnected invalid output behaves the same way. A net with no valid member at all also stays Primary. An invalid source that is not a FilterInstanceOutput yields no destinations, because that is the only source type whose Connections this code already reads; other source kinds probably exist, and I leave them as they are.

I considered preferring a valid port with a concrete data type over a generic one, since generic types are classified as primary without further inspection. I decide against it. When the first connection leads to a valid generic port today, the answer is Primary, and skipping that port would change a result that already has a valid partner behind it. The first valid port wins, whatever its type.

The cost is modest. The sequence is lazy and FirstOrDefault stops at the first valid port, so the cases that work today look at about as many ports as before. The worst case is a wide output with no valid port, where each invalid member scans every connection once. I assume Connections can be enumerated as well as indexed, which is very likely for an indexed collection, though the build has to confirm it.

The comments need care too. The header says an invalid port borrows from the valid port at the other end, and the comment in the invalid branch speaks of the first connection only. Both become false, so I rewrite them around the net. I also give GetPortType a summary, because the rule for invalid ports is now something a caller may want to rely on, including the fact that Primary can mean that nothing was known.

A test should pin the example in both connection orders and expect Secondary from X and from A each time. It should check that a valid source still decides for an invalid input even when a valid sibling classifies differently, and that of two valid destinations the earlier connection decides for an invalid output. Finally it should keep Primary for a null port, for unconnected invalid ports and for a net in which every port is invalid.

@@ -1,11 +1,15 @@
 /*
  * Extension helpers over the program model: validity checks for array synchronization,
  * classification of ports and pin data types as primary or secondary connectors, enumeration of a
- * variant's ports, and a depth-first walk of the macrofilters reachable from the program's start
- * macrofilter. GetPortType uses IsTypeDisplayedAsPrimary for valid ports; an invalid but connected
- * port borrows the classification of the valid port at the other end. The macrofilter walk shares
- * one visited list across its recursion, so each macrofilter is descended into once and call
- * cycles end.
+ * variant's ports and of the ports joined in one net, and a depth-first walk of the macrofilters
+ * reachable from the program's start macrofilter.
+ *
+ * A net is one source port together with every port it feeds. GetPortType uses
+ * IsTypeDisplayedAsPrimary for valid ports; an invalid but connected port borrows the
+ * classification of the first valid port on its net, so the invalid ports of a net agree.
+ *
+ * The macrofilter walk shares one visited list across its recursion, so each macrofilter is
+ * descended into once and call cycles end.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +84,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Classifies a port as a primary or secondary connector. A valid port is classified by its
+        /// own data type. An invalid port takes the classification of the first valid port on its
+        /// net, looking at the source port first and then at the destinations in connection order.
+        /// </summary>
+        /// <remarks>
+        /// Primary is also the answer when nothing is known: for a null port, for an invalid port
+        /// that is not connected, and for an invalid port whose net holds no valid port.
+        /// </remarks>
         public static PortConnectorType GetPortType(this Port port)
         {
             if (port == null)
@@ -88,24 +101,13 @@
             }
             if (!port.IsValid)
             {
-                // An invalid input takes its type from its source port, and an invalid output from
-                // the destination of its first connection only. The recursion happens only when
-                // that partner is valid, so it is at most one level deep.
-                if (port is AmrTypedInput input && input.IsConnected)
-                {
-                    var connectedPort = input.Connection.SourcePort;
-                    if (connectedPort.IsValid)
-                    {
-                        return connectedPort.GetPortType();
-                    }
-                }
-                else if (port is FilterInstanceOutput output && output.IsConnected)
-                {
-                    var connectedPort = output.Connections[0].DestinationPort;
-                    if (connectedPort.IsValid)
-                    {
-                        return connectedPort.GetPortType();
-                    }
+                // Every invalid port of a net walks the same sequence, so all of them settle on the
+                // same reference port. The recursion happens only when that port is valid, so it is
+                // at most one level deep.
+                Port referencePort = GetNetPorts(port).FirstOrDefault(candidate => candidate.IsValid);
+                if (referencePort != null)
+                {
+                    return referencePort.GetPortType();
                 }
                 return PortConnectorType.Primary;
             }
@@ -151,6 +153,42 @@
             foreach (var output in variant.Outputs)
             {
                 yield return output;
+            }
+        }
+
+        /// <summary>
+        /// Finds the port that feeds the net the given port belongs to. A connected input is fed by
+        /// the source of its connection; any other port, including an unconnected input, is taken
+        /// as the source of its own net.
+        /// </summary>
+        private static Port GetNetSource(Port port)
+        {
+            if (port is AmrTypedInput input && input.IsConnected)
+            {
+                return input.Connection.SourcePort;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// The yield order is: the source port of the net, and then the destination port of each of
+        /// its connections in connection order. The port passed in is part of the sequence, and it
+        /// is the only element when it is not connected. The order does not depend on which port of
+        /// the net is passed in.
+        /// </summary>
+        private static IEnumerable<Port> GetNetPorts(Port port)
+        {
+            Port source = GetNetSource(port);
+            yield return source;
+
+            // Destinations are followed only from filter instance outputs; for any other kind of
+            // source the sequence ends with the source itself.
+            if (source is FilterInstanceOutput output && output.IsConnected)
+            {
+                foreach (var connection in output.Connections)
+                {
+                    yield return connection.DestinationPort;
+                }
             }
         }
 
